When a user types something like "12.5" or "abc" into a numeric field, or when a post or user record is missing, the helper methods fail with the runtime's own generic exception text. Pages show that text in an alert, so the user cannot tell what to correct.

These failures should carry a short Chinese explanation. Pages should optionally be able to supply a field's display name for the message. Existing calls must keep compiling, and valid or blank input must convert as it does today. Bad input must still raise the same exception types; failed lookups may raise a more fitting one.

The three numeric converters, toDBValInt32, toDBValInt64 and toDBValFloat, all do the same thing. They append an empty string so that null is safe, trim, return DBNull.Value for blank text, and hand anything else to the Parse method of the target type. When Parse refuses the text, its exception leaves the helper untouched. That is right for a programmer but poor for a person filling in a form, because the runtime's wording says nothing about which box is wrong or what belongs in it.

This matters because of where the text ends up. The plan edit page fills a price column with toDBValFloat from a text box, and it also alerts the message of an exception it has caught. The conversion probably runs inside that same try block, so a mistyped price most likely reaches the user as a generic runtime sentence, in whatever language the server happens to use.

The two lookups have the same weakness. GetPostDeptOID calls ToString on the scalar it gets back, and the comment there already says that no matching row means null and therefore an exception. GetUserName chains ToString directly onto ExecuteScalar. In both cases a missing row becomes a NullReferenceException, whose text mentions neither a post nor a user nor the OID that was looked up. An empty department column is different again: the scalar is then probably DBNull, its string is empty, and long.Parse raises a FormatException about a string the user never typed.

I could leave the helpers alone and have each page check its fields first. The edit page already has alerts of its own that ask for an item name and a valid quantity. But that repeats the parsing rules on every page, and a page that forgets a check falls back to the generic text. The converter is where it is known both that the text is unusable and what type was wanted, so the explanation belongs there.

The other tempting route is to return DBNull for text that does not parse. I reject that because the comment in toDBValInt32 states the opposite on purpose: non-blank text that is not a valid Int32 throws. Turning a typing error into an empty column would lose data silently, which is worse than an ugly message.

So I put the shared steps into one private generic method, ParseDBVal. It takes the parse function, a Chinese name for the expected kind of number, and an optional range text. It catches only FormatException and OverflowException and throws the same type again with a readable message, keeping the first exception as InnerException. Any caller that catches by type still works, and a developer can still reach the runtime detail.

The field's name comes in as an optional trailing parameter, fieldName, on the three public converters. The existing one-argument calls compile unchanged and gain the better wording at once; a page that wants the field named can pass a label when it is next worked on. Since an optional parameter changes the compiled signature, the pages have to be built together with the helper, which I expect is how the site is deployed but is worth confirming.

Take toDBValInt32("12.5"). Today it trims, sees non-blank text, and int.Parse throws a FormatException with the runtime's text. Afterwards the same call throws a FormatException whose message is "请输入有效的整数。", and with the label "数量" it reads "数量：请输入有效的整数。". For toDBValInt32("3000000000") the present result is an OverflowException with generic text; the new message is "输入的整数超出允许范围（-2147483648 至 2147483647）。", which tells the user what would be accepted.

Valid and blank input must not move. " 42 " is trimmed and gives a boxed int 42 both before and after, because parse returns T and the boxing happens on return just as it does now. Null, the empty string and a run of spaces still give DBNull.Value before any parsing is attempted. I keep using the one-argument Parse overloads, so the culture and number styles that apply today continue to apply, including whatever float.Parse accepts in the way of separators.

For float I pass no range. The limits of a single are enormous numbers in scientific notation and would only confuse someone entering a price, so the overflow message simply leaves the bracketed part out. For int and long the limits are ordinary whole numbers and actually help. They are formatted from MinValue and MaxValue, so they cannot drift from the type.

I build the messages from fixed wording plus the label that the page's own code supplies, and I do not repeat the typed value in them. The user probably still has the value in the box after the postback, and a long pasted text would swamp the alert. The label and the expected kind of number are enough to act on.

For the lookups I add a small private method, QueryExistingScalar, that runs the SQL and throws an InvalidOperationException when the scalar is null. GetUserName(7) with no such row then says "找不到用户（OID：7）。" instead of failing on a null reference. GetPostDeptOID uses it too, then reads the department with long.TryParse and throws "岗位（OID：5）没有设置有效的所属部门。" when the value for post 5 is not a number. Nothing sensible can depend on catching NullReferenceException here, though a quick search for such a catch is cheap. A user row whose name is a database null keeps giving an empty string, since only a null scalar is rejected.

Returning 0 or an empty name for a missing record would also avoid the exception, but it would let the edit page write a department OID of 0 into a plan. The plan list page calls GetUserName for a creator, so one orphaned creator can still interrupt that page; the difference is that the message now identifies the record. Whether the list should tolerate it is a decision for that page and not for this helper.

A test should pin down, for each converter, that blank input gives DBNull.Value and a valid value keeps its boxed type, and that malformed and oversized text raise FormatException and OverflowException respectively. It should check the message with and without a label, and that InnerException is set. It should also confirm that the float overflow text has no brackets. The lookups need a database, so an integration check with an unknown OID and with a post lacking a department would cover their two failure paths.

@@ -59,31 +59,55 @@
         public static long GetPostDeptOID(long postOID)
         {
             string sql = string.Format("select departmentoid from eng_actualpost where oid = {0}", postOID);
+            object scalar = QueryExistingScalar(sql, "岗位", postOID);
+
+            // The post exists, but its department column may be empty or non-numeric.
+            long deptOID;
+            if (!long.TryParse(scalar.ToString(), out deptOID))
+            {
+                throw new InvalidOperationException(
+                    string.Format("岗位（OID：{0}）没有设置有效的所属部门。", postOID));
+            }
+            return deptOID;
+        }
+
+        /// <summary>
+        /// 获取用户姓名
+        /// </summary>
+        public static string GetUserName(long userOID)
+        {
+            string sql = string.Format("select name from eng_user where oid = {0}", userOID);
+
+            // A name that is null in the database still comes back as an empty string.
+            return QueryExistingScalar(sql, "用户", userOID).ToString();
+        }
+
+        /// <summary>
+        /// 转换div里的代码为html
+        /// </summary>
+        public static string RepInnerTxt(string txt)
+        {
+            return txt.Replace("&", "&amp;").Replace("\"", "&quot;").Replace("<", "&lt;").Replace(">", "&gt;");
+        }
+
+        /// <summary>
+        /// 查询必须存在的记录的单个值，记录不存在时抛出可直接显示给用户的错误
+        /// </summary>
+        /// <param name="sql">查询语句</param>
+        /// <param name="recordName">记录的中文名称，用于错误信息</param>
+        /// <param name="oid">记录OID，用于错误信息</param>
+        private static object QueryExistingScalar(string sql, string recordName, long oid)
+        {
             DatabaseHelper helper = new DatabaseHelper();
             object scalar = helper.ExecuteScalar(sql);
 
-            // Throws if no row matches, because ExecuteScalar then yields null, or if the column
-            // holds a non-numeric value.
-            return long.Parse(scalar.ToString());
-        }
-
-        /// <summary>
-        /// 获取用户姓名
-        /// </summary>
-        public static string GetUserName(long userOID)
-        {
-            string sql = string.Format("select name from eng_user where oid = {0}", userOID);
-            DatabaseHelper helper = new DatabaseHelper();
-
-            return helper.ExecuteScalar(sql).ToString();
-        }
-
-        /// <summary>
-        /// 转换div里的代码为html
-        /// </summary>
-        public static string RepInnerTxt(string txt)
-        {
-            return txt.Replace("&", "&amp;").Replace("\"", "&quot;").Replace("<", "&lt;").Replace(">", "&gt;");
+            // ExecuteScalar yields null when no row matches; a null column is not treated as missing.
+            if (scalar == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("找不到{0}（OID：{1}）。", recordName, oid));
+            }
+            return scalar;
         }
 
         /// <summary>
@@ -106,6 +130,44 @@
 
 
         /// <summary>
+        /// Convert user input to DBNull.Value (when blank) or a number, with readable errors.
+        /// </summary>
+        /// <param name="str">用户输入的文本</param>
+        /// <param name="fieldName">字段显示名称，可为空</param>
+        /// <param name="parse">转换函数</param>
+        /// <param name="typeName">期望的数值类型的中文名称</param>
+        /// <param name="range">允许范围的说明，为 null 时不显示</param>
+        private static object ParseDBVal<T>(string str, string fieldName, Func<string, T> parse, string typeName, string range)
+        {
+            // Appending "" turns null into an empty string so Trim cannot throw.
+            str += "";
+            str = str.Trim();
+
+            if (str == "")
+            {
+                return DBNull.Value;
+            }
+
+            string prefix = string.IsNullOrEmpty(fieldName) ? "" : fieldName + "：";
+            try
+            {
+                return parse(str);
+            }
+            // The exception types stay those of Parse; only the message is made readable.
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    string.Format("{0}请输入有效的{1}。", prefix, typeName), ex);
+            }
+            catch (OverflowException ex)
+            {
+                string limit = range == null ? "" : string.Format("（{0}）", range);
+                throw new OverflowException(
+                    string.Format("{0}输入的{1}超出允许范围{2}。", prefix, typeName, limit), ex);
+            }
+        }
+
+        /// <summary>
         /// Convert a String (maybe null or empty) to DBNull.Value or the origin string.
         /// </summary>
         public static object toDBValString(string str)
@@ -123,47 +185,35 @@
         /// <summary>
         /// convert a string(maybe null or empty) to DBNull.Value or int value.
         /// </summary>
-        public static object toDBValInt32(string str)
-        {
-            str += "";
-            str = str.Trim();
-
-            if (str == "")
-            {
-                return DBNull.Value;
-            }
+        /// <param name="str">用户输入的文本</param>
+        /// <param name="fieldName">字段显示名称，用于错误信息，可省略</param>
+        public static object toDBValInt32(string str, string fieldName = null)
+        {
             // Non-blank text that is not a valid Int32 throws rather than becoming DBNull.
-            return int.Parse(str);
+            return ParseDBVal<int>(str, fieldName, int.Parse, "整数",
+                string.Format("{0} 至 {1}", int.MinValue, int.MaxValue));
         }
 
         /// <summary>
         /// convert a string(maybe null or empty) to DBNull.Value or long value.
         /// </summary>
-        public static object toDBValInt64(string str)
-        {
-            str += "";
-            str = str.Trim();
-
-            if (str == "")
-            {
-                return DBNull.Value;
-            }
-            return long.Parse(str);
+        /// <param name="str">用户输入的文本</param>
+        /// <param name="fieldName">字段显示名称，用于错误信息，可省略</param>
+        public static object toDBValInt64(string str, string fieldName = null)
+        {
+            return ParseDBVal<long>(str, fieldName, long.Parse, "整数",
+                string.Format("{0} 至 {1}", long.MinValue, long.MaxValue));
         }
 
         /// <summary>
         /// convert a string(maybe null or empty) to DBNull.Value or float value.
         /// </summary>
-        public static object toDBValFloat(string str)
-        {
-            str += "";
-            str = str.Trim();
-
-            if (str == "")
-            {
-                return DBNull.Value;
-            }
-            return float.Parse(str);
+        /// <param name="str">用户输入的文本</param>
+        /// <param name="fieldName">字段显示名称，用于错误信息，可省略</param>
+        public static object toDBValFloat(string str, string fieldName = null)
+        {
+            // The limits of a float mean nothing to a user, so no range is shown.
+            return ParseDBVal<float>(str, fieldName, float.Parse, "数字", null);
         }
 
 
